Upgrading a job definition to version 1.7 gives every CSV and Excel read transform the mapping style 3, even when the transform already has a mapping style of its own. A definition that carries, say, style 1 comes out of the upgrade with style 3, and nothing tells the user that the setting was replaced. The upgrade should supply the value only where the mapping style is missing or blank, and keep any style that is already set. Readers without a style must still get 3, other reader types must stay untouched, and the file's notes should describe this correctly.

The step works out a reader type for a read transform and, when that type is eCSVReader or eXLReader, calls SetProperty for XML_ATTR_CSV_XL_READ_MAPPING_STYLE with the string "3". The reader type is the only thing the inner condition looks at. Nothing asks whether the transform already holds a mapping style, so the step treats every CSV or Excel reader as if the option had never existed.

That assumption is fair for most old definitions, since the purpose of the step is to introduce the option. It fails for a definition that has the option but still has an older version stamped on it. A file edited by hand can look like that, and so can one where a transform was copied in from a newer definition. For those the upgrade is supposed to fill a gap, and instead it replaces a deliberate choice with a default.

Take a CSV reader whose ReaderMappingStyle is "1". Today readerType is eCSVReader, the condition holds, and SetProperty is called with "3", so the "1" is probably gone afterwards. With the extra check the stored text "1" is found first, the condition is false, and SetProperty is not called for that transform. Now take an Excel reader with no mapping style at all. Today it is given "3", and it still is, because GetProperty should give back nothing useful for a missing option and the check then reports that no style is present.

The third argument of SetProperty is false, and I did consider whether it already means "do not overwrite". I can't take that from the call itself, and a bare false says nothing to the next reader either. It may just as well concern something unrelated, such as how the property is marked. If it did protect existing values, an explicit check beforehand would be harmless; if it does not, the check is what prevents the loss. So I leave the argument alone and state the rule in the condition, where it can be read. What the flag does is still worth checking in the options class.

I compare the stored text and not a converted enum value. The reader type goes through Converter.ConvertTo, and the comment beside it says that the result for a missing or unknown option is decided inside Converter. If I converted the mapping style the same way, a missing option could come back as some ordinary enum member, and I would have no means of telling "not set" from "set to that member". Reading the raw string with GetProperty avoids this. It does rely on GetProperty returning a string, and null or an empty string for an absent option, which is probably so given how the reader type is read but should be confirmed.

A blank value needs a decision. An option that is present but empty, or only spaces, expresses no choice, and leaving it would hand the reader something it probably cannot use. I therefore count it as missing and let it receive 3, which is also what happens to it today. Any other text is kept, including a style name the program may not know. Judging whether a style is valid is not the job of this upgrade, and quietly swapping an unknown value for 3 would be the same fault in a smaller form.

The check goes into a small private method, HasMappingStyle, and the reader type test gets a local name, isCsvOrExcel. The condition then reads as the rule it stands for: a CSV or Excel reader that has no style yet. The type test itself keeps the same two enum members, so other reader types are passed over exactly as before. The version assignment at the end of Process is not involved, so a definition whose style is kept is still stamped like any other.

The comments have to follow. The header says the option goes to every matching read transform, which stops being true. The examples at the bottom show the new option with the value MapDataDefined, while the code writes the string "3". Once an example shows an existing value being preserved, the stored text matters, so the examples should show what is really written. I also add one example for a style that is kept and one for a blank style.

Tests should pin down four cases for a CSV reader, with at least the first two repeated for Excel: no style gives "3", "1" stays "1", an empty style gives "3", and a style of only spaces gives "3". A further case should take a reader of another type without the option and confirm that it still has none afterwards. Each of them should also assert that the version becomes 1.7, so that keeping a style is never confused with skipping the upgrade.

@@ -1,6 +1,7 @@
 /*
  * Adds a mapping-style option with the value 3 to every read transform whose reader type option is
- * a CSV or Excel reader, then stamps version 1.7.
+ * a CSV or Excel reader and that has no mapping style yet, then stamps version 1.7. A mapping style
+ * that is already set is kept.
  */
 using System.Collections.Generic;
 using Pelrobex.Resources;
@@ -32,7 +33,10 @@
                     // Converter.
                     eInputReaderType readerType = Converter.ConvertTo<eInputReaderType>(transformDef.Options.GetProperty(GlobalResources.XML_ATTR_READER_TYPE_OPT));
                     // Other reader types are left unchanged.
-                    if (readerType == eInputReaderType.eCSVReader || readerType == eInputReaderType.eXLReader)
+                    bool isCsvOrExcel = readerType == eInputReaderType.eCSVReader || readerType == eInputReaderType.eXLReader;
+                    // A mapping style that the definition already carries is a deliberate choice, so
+                    // only a missing or blank one is filled in.
+                    if (isCsvOrExcel && !HasMappingStyle(transformDef))
                     {
                         // The value is written as the string "3".
                         transformDef.Options.SetProperty(GlobalResources.XML_ATTR_CSV_XL_READ_MAPPING_STYLE, 3.ToString(), false);
@@ -41,6 +45,15 @@
             }
 
             _jobDef.Version = Version;
+        }
+
+        // True when the transform already has a mapping style option with some text in it. The raw
+        // text is tested, because a converted enum value could not tell a missing option from a set
+        // one. Whether the text names a known style is not checked here.
+        private static bool HasMappingStyle(TransformDefinition transformDef)
+        {
+            string mappingStyle = transformDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_XL_READ_MAPPING_STYLE);
+            return !string.IsNullOrWhiteSpace(mappingStyle);
         }
 
         public bool ShouldBackup => false;
@@ -60,7 +73,7 @@
         // <JobDefintion>
         //   <Transform type="Input">
         //     <Option name="ReaderType" value="Csv"/>
-        //      <Option name="ReaderMappingStyle" value="MapDataDefined"/>
+        //     <Option name="ReaderMappingStyle" value="3"/>
         // -------------------------------------
 
         // From version 1
@@ -74,7 +87,31 @@
         // <JobDefintion>
         //   <Transform type="Input">
         //     <Option name="ReaderType" value="Excel"/>
-        //     <Option name="ReaderMappingStyle" value="MapDataDefined"/>
+        //     <Option name="ReaderMappingStyle" value="3"/>
+        // -------------------------------------
+
+        // From version 1, with a mapping style already set
+        // -------------------------------------
+        // <JobDefintion>
+        //   <Transform type="Input">
+        //     <Option name="ReaderType" value="Csv"/>
+        //     <Option name="ReaderMappingStyle" value="1"/>
+        // -------------------------------------
+        // keeps both options as they are
+
+        // From version 1, with a blank mapping style
+        // -------------------------------------
+        // <JobDefintion>
+        //   <Transform type="Input">
+        //     <Option name="ReaderType" value="Csv"/>
+        //     <Option name="ReaderMappingStyle" value=""/>
+        // -------------------------------------
+        // becomes
+        // -------------------------------------
+        // <JobDefintion>
+        //   <Transform type="Input">
+        //     <Option name="ReaderType" value="Csv"/>
+        //     <Option name="ReaderMappingStyle" value="3"/>
         // -------------------------------------
     }
 }
